Sorting the application list by more than one column does not last. Shift-clicking a second header sorts by both columns, but the next data refresh silently drops to the last clicked column, while other headers may still show an arrow. Saved settings with several sorted columns suffer the same way once data arrives.

The full sort, with every column, direction and priority, should survive refreshes and a save and reload, and arrows should match the sort in force. Saved settings keep their present elements and attributes, only entry order may differ, and existing ones still load with the right column positions.

The control remembers its sort in two fields, _propName and _order, which hold exactly one column path and one direction. The grid itself can hold several sort descriptions at once, so the memory is narrower than the thing it is meant to remember. Every refresh goes through ichiran_TargetUpdated, which hands those two values to DoSortEx, and DoSort then clears the grid's sort descriptions and adds that single one. Whatever else the grid was sorting by is gone from that moment.

There are two ways into this state. The first is the user: ichiran_Sorting overwrites both fields with the clicked column and does not look at the keyboard. The event is not marked handled, so the grid goes on to do its own sort, and with Shift held its standard behaviour is to keep the existing keys and add the new one. The second is loadColnmnInfo, which adds a description to the grid for each saved entry with a SortDirection but overwrites the fields each time, so only the last entry read is remembered.

Take two columns with paths A and B. The user clicks A, then Shift-clicks B. The grid sorts by A ascending, then B ascending, but the fields hold B and Ascending. On the next refresh DoSort leaves one description, B ascending. A was the primary key, so the list is not merely less refined, it is rearranged. With the new lines the remembered list is A ascending, B ascending, and the refresh puts back both in that order.

Loading shows the same thing. Given saved entries for A with Ascending and B with Descending, the present lines give the grid both keys and end with B and Descending in the fields, and the first refresh reduces the sort to B descending. DoSortEx also sets SortDirection only on the column it matches and never clears another one, so an arrow on A can outlive A's part in the sort. Under the new lines the load remembers both keys and the refresh keeps both.

The natural repair is to make the memory the same shape as the sort. I replace the two fields with one ordered list of SortDescription, _sortKeys, whose first item is the primary key. SortDescription already pairs a path with a direction and is what the grid's collection takes, so no new type is needed. An empty list means there is nothing to reapply, which is the role the empty _propName plays today.

I consider copying grid.Items.SortDescriptions just before reapplying instead of tracking anything. The trouble is timing: TargetUpdated fires after new data has reached the grid, and the grid probably drops its descriptions when its source is replaced, which would explain why the control keeps its own copy at all. Tracking in the Sorting handler, as the code already does, avoids depending on that.

In the handler I keep the existing rule for the direction: Ascending flips to Descending, and null or Descending becomes Ascending. What I add is the Shift test. Without Shift the list is emptied first, so a plain click still leaves a single key. With Shift the earlier keys stay, and a column already among them has its direction replaced in place instead of being appended again. With A ascending, B ascending remembered, a Shift-click on A gives A descending, B ascending, so A remains primary. That mirrors what the grid does for the same gesture.

DoSortEx takes the list and walks all columns, giving each one its key's direction, or null if it has no key, before DoSort replaces the descriptions. That makes the arrows and the sort agree by construction. The present version does nothing when the path matches no column. I do not need a separate check for that, because keys only enter the list from a column being sorted or from a saved entry that has matched a column. With no keys at all it returns without touching arrows or descriptions.

Saving needs thought because priority has to survive too. Each col element records a direction but not a rank, and today the elements follow grid.Columns. If the user sorts by B and then A, and A comes first in the column collection, the file lists A first and a reload would make A primary. I could add a rank attribute, but saved settings already exist and I prefer to leave the elements and attributes as they are. The loader matches entries by SortMemberPath, so the order of entries is free to carry the priority.

So saveColnmnInfo writes the sorted columns first, by position in _sortKeys, and the others after them. OrderBy is stable, which means the unsorted columns keep their collection order, and a grid with no remembered sort writes its entries in exactly the same order as now. Nothing about an individual entry changes.

That reordering has a side effect I have to deal with in the loader. Setting DisplayIndex on one column shifts others, so applying positions in an arbitrary entry order can go wrong. Take columns standing as Z, X, Y, W with the wanted order Y, X, W, Z, and entries arriving as X, Y, W, Z. Setting X to 1, Y to 0, W to 2 and Z to 3 in turn ends at Y, W, X, Z. Setting them from the lowest index up gives Y, X, W, Z, because a column placed later only moves those to its right. I therefore collect the valid positions during the loop and apply them afterwards in ascending order, each in its own try like the surrounding code.

The sort keys are likewise gathered during the loop and applied once at the end through DoSortEx. A direction text that does not parse still throws inside the same try and costs only that entry's sort key. If no entry has a direction, the current sort is left alone. If applying the keys fails, the exception is swallowed as it is today, and _sortKeys is assigned only after success, so a failed load does not leave keys for the next refresh to trip over.

Existing files need no conversion. One that holds a single sorted column loads with the same key as before. One that holds several will now keep sorting by all of them after a refresh, in the order of its entries, where previously only the last survived. Some of those directions may be leftovers of stale arrows and not a sort the user chose, but a plain click on any header resets the list to one key, so I accept that.

A test should pin the refresh first: load entries for A ascending and B descending, raise the target update, and expect two sort descriptions in that order with arrows on just those columns. A round trip should sort by B and then A, save, load into a fresh control, and find B still primary. The four-column case above is worth having for display positions, along with a plain click after a two-key sort leaving one key. The Shift branch reads Keyboard.Modifiers, so it probably has to be checked by hand or through UI automation.

@@ -3,12 +3,13 @@
  * from a fixed table chosen by ListType. Assigning ListType once, while it is still Unknown,
  * builds the columns and prunes the function menu, and LoadInfo needs those columns to exist so it
  * can match its saved entries to them. Column width, order and sort are written to "col" XML
- * elements by SaveInfo and read back by LoadInfo. The current sort key and direction live in
- * _propName and _order: user sorting and LoadInfo update them, and each data refresh
+ * elements by SaveInfo and read back by LoadInfo. The current sort keys live in _sortKeys,
+ * primary key first: user sorting and LoadInfo update them, and each data refresh
  * (TargetUpdated) reapplies them. Edit, re-register and remake actions are passed to the
  * OLShinseiIchiranVM found in DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,15 +34,12 @@
     public partial class OLShinseiIchiranUC : UserControl
     {
         /// <summary>
-        /// Sort member path of the column to sort by; while it is empty, DoSortEx does not sort.
-        /// </summary>
-        private string _propName = string.Empty;
+        /// Columns to sort by with their directions, primary key first; while it is empty,
+        /// DoSortEx does not sort.
+        /// </summary>
+        private List<SortDescription> _sortKeys = new List<SortDescription>();
 
         private OLShinseiType _ListType;
-        /// <summary>
-        /// Direction that goes with _propName.
-        /// </summary>
-        private ListSortDirection _order;
 
         public OLShinseiIchiranUC()
         {
@@ -92,6 +90,9 @@
                 int d;
                 string ss;
                 ListSortDirection o;
+                // Positions and sort keys are collected here and applied after all entries are read.
+                List<KeyValuePair<int, DataGridColumn>> positions = new List<KeyValuePair<int, DataGridColumn>>();
+                List<SortDescription> keys = new List<SortDescription>();
                 foreach (XElement xele in xeleLoad.Elements("col"))
                 {
                     s = null;
@@ -122,7 +123,7 @@
                                         // saved 7 on a six-column grid is ignored.
                                         if (0 <= d && d < grid.Columns.Count)
                                         {
-                                            col.DisplayIndex = d;
+                                            positions.Add(new KeyValuePair<int, DataGridColumn>(d, col));
                                         }
                                     }
                                 }
@@ -133,20 +134,15 @@
                                 {
                                     ss = null;
                                     // An empty SortDirection, which saveColnmnInfo writes for
-                                    // unsorted columns, leaves the sort unchanged.
+                                    // unsorted columns, adds no sort key.
                                     if (!string.IsNullOrEmpty(ss = xele.Attribute("SortDirection").Value))
                                     {
                                         // Expects an enum name such as "Ascending", as written by
                                         // saveColnmnInfo; any other text throws, and the catch
                                         // below ends the search for this entry.
                                         o = (ListSortDirection)Enum.Parse(typeof(ListSortDirection), ss);
-                                        col.SortDirection = o;
-                                        // This adds to the existing sort descriptions, while
-                                        // _propName/_order keep only the last sorted entry read;
-                                        // the next DoSortEx clears the list down to that one key.
-                                        grid.Items.SortDescriptions.Add(new SortDescription(s, o));
-                                        _propName = s;
-                                        _order = o;
+                                        // The order of the entries is the priority of the keys.
+                                        SetSortKey(keys, s, o);
                                     }
                                     // Stops scanning columns once the matching column has been
                                     // handled, on both the normal and the failing path.
@@ -161,6 +157,32 @@
                     }
                 }
 
+                // Going from the lowest index up, a column placed later never pushes aside one
+                // that is already in place, whatever order the entries have.
+                foreach (KeyValuePair<int, DataGridColumn> pos in positions.OrderBy(p => p.Key))
+                {
+                    try
+                    {
+                        pos.Value.DisplayIndex = pos.Key;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Without any saved sort key, the current sort is left alone.
+                if (keys.Count > 0)
+                {
+                    try
+                    {
+                        DoSortEx(grid, keys);
+                        _sortKeys = keys;
+                    }
+                    catch
+                    {
+                    }
+                }
+
             }
         }
 
@@ -183,11 +205,17 @@
 
         /// <summary>
         /// Saves ActualWidth, the rendered width, rather than the Width setting; each column has
-        /// its own try, so a failure on one column does not stop the others.
+        /// its own try, so a failure on one column does not stop the others. Sorted columns are
+        /// written first, by priority, because loadColnmnInfo takes the priority from the order.
         /// </summary>
         private void saveColnmnInfo(DataGrid grid, System.Xml.Linq.XElement xeleSave)
         {
-            foreach (DataGridColumn col in grid.Columns)
+            // OrderBy is stable, so the unsorted columns keep their order in grid.Columns.
+            foreach (DataGridColumn col in grid.Columns.OrderBy(c =>
+                {
+                    int index = FindSortKey(_sortKeys, c.SortMemberPath);
+                    return index >= 0 ? index : int.MaxValue;
+                }))
             {
                 try
                 {
@@ -266,7 +294,7 @@
         /// </summary>
         private void ichiran_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            DoSortEx(this.ichiran, this._propName, this._order);
+            DoSortEx(this.ichiran, this._sortKeys);
 
             OLShinseiIchiranVM vm = this.DataContext as OLShinseiIchiranVM;
             if (vm != null)
@@ -296,37 +324,73 @@
         }
 
         /// <summary>
-        /// Finds the column whose SortMemberPath matches, shows the sort arrow on it and replaces
-        /// the grid's sorting with that single key; nothing happens if no column matches.
-        /// </summary>
-        private void DoSortEx(DataGrid grid, string propName, ListSortDirection order)
+        /// Shows the sort arrow on each column that has a key, clears it on the others and replaces
+        /// the grid's sorting with the given keys; nothing happens if there are no keys.
+        /// </summary>
+        private void DoSortEx(DataGrid grid, List<SortDescription> sortKeys)
+        {
+            if (sortKeys.Count > 0)
+            {
+                foreach (DataGridColumn col in grid.Columns)
+                {
+                    int index = FindSortKey(sortKeys, col.SortMemberPath);
+                    if (index >= 0)
+                    {
+                        col.SortDirection = sortKeys[index].Direction;
+                    }
+                    else
+                    {
+                        col.SortDirection = null;
+                    }
+                }
+                DoSort(grid.Items, sortKeys);
+            }
+        }
+
+        private void DoSort(System.Windows.Controls.ItemCollection items, List<SortDescription> sortKeys)
+        {
+            // Clearing first leaves exactly the given keys, in their order.
+            items.SortDescriptions.Clear();
+            foreach (SortDescription key in sortKeys)
+            {
+                items.SortDescriptions.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority of the key for propName, 0 being the primary key, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindSortKey(List<SortDescription> sortKeys, string propName)
+        {
+            return sortKeys.FindIndex(k => string.Equals(k.PropertyName, propName));
+        }
+
+        /// <summary>
+        /// Changes the direction of an existing key in place, or appends a new key with the lowest
+        /// priority; an empty propName is ignored.
+        /// </summary>
+        private static void SetSortKey(List<SortDescription> sortKeys, string propName, ListSortDirection order)
         {
             if (!string.IsNullOrEmpty(propName))
             {
-                foreach (DataGridColumn col in grid.Columns)
-                {
-                    if (string.Equals(col.SortMemberPath, propName))
-                    {
-                        col.SortDirection = order;
-                        DoSort(grid.Items, propName, order);
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void DoSort(System.Windows.Controls.ItemCollection items, string propName, ListSortDirection order)
-        {
-            // Clearing first leaves exactly one sort key.
-            items.SortDescriptions.Clear();
-            items.SortDescriptions.Add(new SortDescription(propName, order));
+                int index = FindSortKey(sortKeys, propName);
+                if (index >= 0)
+                {
+                    sortKeys[index] = new SortDescription(propName, order);
+                }
+                else
+                {
+                    sortKeys.Add(new SortDescription(propName, order));
+                }
+            }
         }
 
         /// <summary>
         /// Records the direction the grid is about to apply by flipping the column's current
-        /// direction: null or Descending becomes Ascending, and Ascending becomes Descending. The
-        /// event is not marked handled, so the grid still sorts, and TargetUpdated later reapplies
-        /// these values.
+        /// direction: null or Descending becomes Ascending, and Ascending becomes Descending. With
+        /// Shift held the earlier keys stay, as they do in the grid. The event is not marked
+        /// handled, so the grid still sorts, and TargetUpdated later reapplies these keys.
         /// </summary>
         private void ichiran_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -335,9 +399,13 @@
                 DataGridColumn col = e.Column;
                 if (col != null)
                 {
-                    this._propName = col.SortMemberPath;
-                    this._order = col.SortDirection.HasValue && col.SortDirection.Value == ListSortDirection.Ascending
+                    ListSortDirection order = col.SortDirection.HasValue && col.SortDirection.Value == ListSortDirection.Ascending
                         ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                    {
+                        this._sortKeys.Clear();
+                    }
+                    SetSortKey(this._sortKeys, col.SortMemberPath, order);
                 }
             }
             catch
